Two different asset names can end up sharing one file in the layout cache. The cache file name is the asset name with folders flattened and invalid characters replaced, so "sprites/lamp.png" and "sprites_lamp.png" both become "sprites_lamp.png". When that happens, the last asset written overwrites the other, and both draw as the same picture. Removing either asset also deletes the file the other one still uses. Every asset in an open layout should have its own cache file, so that adding, showing or removing one never changes another.

Each asset is kept in `_assets` under its name, and that dictionary ignores case. The asset is also written to disk so WinUI can load it as a bitmap by file address. The disk path comes from `CachePath`, which returns `Path.Combine(_cacheDir, SafeName(name))`. `SafeName` turns '/' and '\' into '_', replaces invalid file-name characters with '_', and falls back to "asset" when nothing usable is left. That mapping is many-to-one, and nothing checks whether two live asset names land on the same file.

The collision can happen today in a few ways. A bundle may carry names with folders, such as "sprites/lamp.png", alongside an asset literally called "sprites_lamp.png". Names that are empty or made only of dots all become "asset". `AddAsset` only keeps its key unique among `_assets` keys. So suggesting "sprites_lamp.png" while "sprites/lamp.png" exists gives back the key "sprites_lamp.png" unchanged, and that key shares the other asset's file.

Here is what goes wrong in one example. A bundle holds "sprites/lamp.png" with red bytes and "sprites_lamp.png" with green bytes. `Load` walks the assets and calls `WriteCacheFile` for each. Both resolve to ".../sprites_lamp.png". The red bytes are written first. Then the byte comparison in `WriteCacheFile` sees a difference and writes the green bytes over them. `Image("sprites/lamp.png")` and `Image("sprites_lamp.png")` then both build a `BitmapImage` from the same file, so both show green. If the user then removes "sprites_lamp.png", `RemoveAsset` deletes that file. The next time the cache for "sprites/lamp.png" is needed, `Image` sees the file is missing and rewrites it, but any bitmap created earlier already points at a file that was gone for a while.

The fix is to give every asset name its own cache file, chosen once and remembered. I will keep a dictionary from asset name to cache file name, using the same case-insensitive comparer as `_assets`. Next to it I will keep a case-insensitive set of file names already in use, because the Windows file system ignores case too. `CachePath` looks the name up. If the name has no entry yet, it starts from `SafeName(name)` and numbers the stem until the file name is free: "sprites_lamp.png", then "sprites_lamp-2.png", and so on. This is the same numbering `AddAsset` already uses for keys, so the two stay consistent. With the fix, the example gives red in "sprites_lamp.png" and green in "sprites_lamp-2.png", and each `Image` call loads its own picture.

I considered another way: make `AddAsset` refuse keys whose safe form is already taken. That would not help, because the collision also happens with names that come straight from a bundle, and `AddAsset` never sees those. I also considered making `SafeName` reversible, for example by escaping '_' as well. That would change every cache file name, and it still would not solve the "asset" fallback or the case-folding on disk. Remembering an assignment per name solves all of these in one place. The stored layout format is untouched, because asset names themselves do not change; only the names of files in the throwaway cache folder do.

`RemoveAsset` needs care. It must delete the file that belongs to this asset, and only that one. It should also release the assignment, so the file name can be given out again later. I will take the file name out of the dictionary, drop it from the in-use set, and delete `Path.Combine(_cacheDir, file)`. Otherwise, `RemoveAsset` would call `CachePath` after the asset is gone and allocate a fresh entry just to delete it. If the name never had a cache file assigned, there is nothing of ours on disk and the method returns. Every asset gets an assignment in practice, because `Load` and `AddAsset` both write through `CachePath`. If the delete fails, the old file stays behind. A later asset that reuses the name gets it rewritten, because `WriteCacheFile` compares bytes before trusting an existing file.

Assignments follow the order in which assets are first written. `Load` writes them in bundle order, so reopening the same layout gives the same file names. If the order changes between sessions, `WriteCacheFile` still rewrites any file whose bytes differ, so stale content from an earlier session cannot leak in. Names that need no numbering keep exactly the cache file they had before, so existing cache folders stay valid.

The callers are unaffected. `Assets`, `Roms`, `AddAsset` results, `Invalidate` and `Load` keep their signatures and values. The test that expects `AddAsset(Png(10, 10), "photo.png")` to return "photo-2.png" still holds, because key numbering in `AddAsset` is unchanged. `Image` already goes through `CachePath`, so it picks up the distinct file without change. The comment at the top of the file should now say that each asset gets a file of its own, numbered when flattened names clash.

On threading: `PixelSize` locks `_sizes`, which suggests it is read off the UI thread. But `CachePath` is only reached from `Load`, `AddAsset` and `Image`, and `Image` is documented as UI-thread only. So the new dictionary and set need no lock, like `_bitmaps`.

A test should pin down three things. First, load a bundle with "sprites/lamp.png" and "sprites_lamp.png" holding different bytes, and check that the two `Image` URIs differ and each file holds its own bytes. Second, remove one of the two and check that the other's file still exists with its bytes. Third, after removal, check that an asset added with a clashing name still gets a file that no other live asset uses.

@@ -2,7 +2,8 @@
  * The open layout as the program edits and draws it: the manifest, the machine's hardware
  * catalogue, the image assets and ROM images, and the profile text. Assets are unpacked into a
  * per-layout cache folder (layout-cache/<id> in the data folder) so WinUI can load them as bitmaps
- * by file address; each bitmap is made once and reused until its asset changes. Pixel sizes are
+ * by file address; every asset gets a cache file of its own, numbered when two names flatten to
+ * the same file name. Each bitmap is made once and reused until its asset changes. Pixel sizes are
  * read from the image headers (PNG, JPEG, BMP, GIF) without decoding. Adding an asset whose bytes
  * are already present returns the existing name; a new asset gets a unique, file-safe name.
  */
@@ -21,6 +22,8 @@
     private readonly Dictionary<string, byte[]> _assets = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, (int W, int H)?> _sizes = new(StringComparer.OrdinalIgnoreCase);
     private readonly Dictionary<string, BitmapImage> _bitmaps = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, string> _cacheFiles = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _usedCacheFiles = new(StringComparer.OrdinalIgnoreCase);
     private readonly string _cacheDir;
 
     private LayoutDocument(LayoutBundle bundle, HardwareCatalogue catalogue, string cacheDir)
@@ -90,7 +93,9 @@
     {
         if (!_assets.Remove(name)) return;
         Invalidate(name);
-        try { File.Delete(CachePath(name)); }
+        if (!_cacheFiles.Remove(name, out var file)) return;
+        _usedCacheFiles.Remove(file);
+        try { File.Delete(Path.Combine(_cacheDir, file)); }
         catch (IOException) { } catch (UnauthorizedAccessException) { }
     }
 
@@ -167,7 +172,22 @@
         lock (_sizes) _sizes.Remove(name);
     }
 
-    private string CachePath(string name) => Path.Combine(_cacheDir, SafeName(name));
+    /// <summary>The cache file of an asset: its file-safe name, numbered ("lamp-2.png", ...) when
+    /// another asset's name already flattens to the same file, so no two assets share a file.</summary>
+    private string CachePath(string name)
+    {
+        if (!_cacheFiles.TryGetValue(name, out var file))
+        {
+            var safe = SafeName(name);
+            var stem = Path.GetFileNameWithoutExtension(safe);
+            var ext = Path.GetExtension(safe);
+            file = safe;
+            for (var n = 2; _usedCacheFiles.Contains(file); n++) file = $"{stem}-{n}{ext}";
+            _cacheFiles[name] = file;
+            _usedCacheFiles.Add(file);
+        }
+        return Path.Combine(_cacheDir, file);
+    }
 
     private void WriteCacheFile(string name, byte[] bytes)
     {
